The initial instructions for matching unlisted applications to listed parents always tell the model it may leave out any pairing whose Confidence is under 50%. That cut-off is written into the prompt text, so nobody can ask for stricter or looser matching without editing the prompt. Some callers want only near-certain pairings, and others want every plausible guess so they can review them. The threshold should be settable per session state. The default must keep today's 50% and produce exactly the same prompt text. Values outside 0–100 should be handled sensibly, and a threshold of zero should mean no confidence-based omission at all.

The session state builds two things for the model: a system prompt that explains the task, and a user prompt holding the listed and unlisted applications reduced to name and publisher. The system prompt is only produced for SystemPromptType.InitialInstructions. It is one long concatenated string, and its last sentence reads "You do not need to return data if the Confidence is under 50% or if it has no Listed application." That 50 is the only knob in this exchange that controls how aggressive the matching is, and it sits inside a string literal. Temperature is already pinned to zero in InitSessionState, so the cut-off is the main lever left for tuning the results.

The comment above the prompt notes that the result parser never reads Confidence. That makes the threshold in the instructions more important, because it is the only place confidence has any effect. Whatever the model chooses to omit never reaches the parser. If a caller wants fewer false pairings, the prompt has to ask for them to be omitted. If a caller wants more candidates, the prompt has to stop asking the model to drop them.

I want a MinimumConfidence property on the session state, backed by a field that starts at a public constant DefaultMinimumConfidence of 50. The setter clamps to the range 0 to 100, because the prompt describes Confidence as a percentage and anything outside that range would produce a sentence the model cannot act on sensibly. I considered throwing on bad values instead. Clamping fits better: the value only shapes wording sent to a model, and a caller that passes 150 plainly means "as strict as possible." I write the clamp with plain comparisons instead of a Math helper, so it does not depend on which framework version the module targets.

The existing single-argument constructor stays exactly as it is, because the assistant creates the state with new OaAcSessionState(session) and that has to keep compiling and keep meaning the default. Next to it I add an overload that also takes minimumConfidence and assigns it through the property, so the clamp applies there too. I also keep the property settable after construction. The app lists are handled the same way: ListedApps and UnlistedApps are public settable properties filled in after construction. The assistant probably holds the state through IAcSessionState, so using the new value there still has to be wired up separately. I leave the interface alone, because other implementations of it would otherwise have to change too.

For the prompt itself, I move the closing sentence into a small private method, GetOmissionInstruction, and the concatenation calls it after "estimate of how likely you think it is. ". Keeping the trailing space in the fixed part and starting the method's text with "You do not need" means that at the default the assembled string matches today's character for character. That matters because the instructions are the only lever on the results, and I do not want the default behaviour to shift at all. Building the sentence in its own method also keeps the long literal readable instead of splicing an interpolation into the middle of it.

At zero, "under 0%" would be meaningless, since nothing is under zero, and it could confuse the model. So when MinimumConfidence is 0 the method returns only "You do not need to return data if it has no Listed application." The no-parent omission stays in every case. Pairs with no Listed parent are useless to the caller whatever the threshold is.

Some concrete cases. With nothing set, the present code ends the instructions with "...under 50% or if it has no Listed application.", and the new code ends them the same way, because the default is 50. With the overload called as new OaAcSessionState(session, 80), the present code has no way to express this. The new code ends with "...under 80% or if it has no Listed application." Setting MinimumConfidence to 150 stores 100 and produces "under 100%". Setting it to -5 stores 0 and produces the shorter sentence with no confidence clause.

The comment above the prompt says the names must match AcTags and that the parser never reads Confidence. Both remain true. I add a sentence to it saying that the omission threshold comes from MinimumConfidence, so someone reading the prompt does not go looking for the 50 in the literal. The internal logging already writes the whole system prompt when DoInternalLogging is on, so the chosen threshold shows up in the log without any extra trace call. PrepareUserPrompt is unaffected. The threshold belongs to the instructions, not to the data payload.

A test should pin down a few things. The default instructions must equal the old literal exactly. The overload and the setter must both clamp: -1 becomes 0 and 101 becomes 100. A value of 0 must drop the confidence clause and keep the no-parent clause. An intermediate value such as 75 must appear as "under 75%". It is also worth checking that any type other than InitialInstructions still returns an empty prompt whatever the threshold, since that branch is untouched.

What I am deliberately not doing is filtering returned pairs by Confidence on our side. That would mean changing the parser elsewhere and would add a second, possibly inconsistent, place where the threshold applies. Asking the model is how the file already handles this, and making that request configurable is the whole feature.

@@ -12,8 +12,48 @@
         public IEnumerable<ApplicationData> ListedApps { get; set; }
         public IEnumerable<ApplicationData> UnlistedApps { get; set; }
 
+        /// <summary>
+        /// The confidence threshold used when none is given.
+        /// </summary>
+        public const int DefaultMinimumConfidence = 50;
+
+        private int _minimumConfidence = DefaultMinimumConfidence;
+
+        /// <summary>
+        /// The lowest Confidence percentage, from 0 to 100, at which the model is asked to return a
+        /// component/parent pair. Values outside that range are clamped. At 0 the model is not asked
+        /// to leave out any pair on confidence grounds.
+        /// </summary>
+        public int MinimumConfidence
+        {
+            get { return _minimumConfidence; }
+            set
+            {
+                if (value < 0)
+                {
+                    _minimumConfidence = 0;
+                }
+                else if (value > 100)
+                {
+                    _minimumConfidence = 100;
+                }
+                else
+                {
+                    _minimumConfidence = value;
+                }
+            }
+        }
+
         public OaAcSessionState(IAiSession session) : base(session)
         {
+        }
+
+        /// <summary>
+        /// Creates the session state with a confidence threshold other than the default.
+        /// </summary>
+        public OaAcSessionState(IAiSession session, int minimumConfidence) : base(session)
+        {
+            MinimumConfidence = minimumConfidence;
         }
 
         /// <summary>
@@ -43,7 +83,8 @@
             if (systemPromptType == SystemPromptType.InitialInstructions)
             {
                 // The Applications, Component and Parent names here must match AcTags. Confidence
-                // is requested, but the result parser never reads it.
+                // is requested, but the result parser never reads it. The threshold below which the
+                // model may leave a pair out comes from MinimumConfidence.
                 systemPrompt =
 "You are an expert on Windows Application installations. " +
 "I am going to give you some JSON data containing an array of Listed applications and their publishers. " +
@@ -52,7 +93,7 @@
 "You should return only JSON output.\n\n" +
 "The JSON object you return should have a top level array called 'Applications'. Each entry of the array will have a 'Component' property, which contains the Name of an Unlisted application, " +
 "a 'Parent' property, which has the Name of the Listed application it is likely a component of, and a 'Confidence' property, which gives a percentage " +
-"estimate of how likely you think it is. You do not need to return data if the Confidence is under 50% or if it has no Listed application.";
+"estimate of how likely you think it is. " + GetOmissionInstruction();
 
             }
 
@@ -62,6 +103,20 @@
             }
 
             return systemPrompt;
+        }
+
+        /// <summary>
+        /// Builds the closing sentence of the initial instructions, which tells the model which pairs
+        /// it may leave out. With the default threshold this is the same sentence as before.
+        /// </summary>
+        private string GetOmissionInstruction()
+        {
+            if (MinimumConfidence > 0)
+            {
+                return $"You do not need to return data if the Confidence is under {MinimumConfidence}% or if it has no Listed application.";
+            }
+
+            return "You do not need to return data if it has no Listed application.";
         }
 
         /// <inheritdoc/>
